The action log can get stuck for good. If the label in the top slot has been destroyed by something other than the log, the timed scroll stops removing lines. Once every slot counts as taken, new messages are no longer put in a slot. The log should recover by itself: old lines keep scrolling away and every new message gets its proper place.

MoveLabelsUp starts by looking at _labels[0] and returns at once if it is null, on the idea that an empty first slot means nothing is shown. That only holds while the log itself is the only thing that destroys labels. Unity also treats a destroyed object as null, so a top label that goes away by any other route triggers the same return while _lineCount is still above zero. Nothing on that path lowers _lineCount or shifts the array, so the next call meets the same null and returns again. I do not know of a specific place in the program that destroys a label this way; clearing the panel's children would probably be enough.

Take lines at 3, with slots A, B, C and _lineCount 3, where A has been destroyed elsewhere. Under the present lines, each timed scroll returns early, so B and C stay where they are indefinitely. A new message D goes to the else branch, MoveLabelsUp returns before placing it, and D is neither given a position from _positions nor stored in _labels. Since the log holds no reference to D, it never destroys it either, and later messages meet the same fate. With the new lines, D's arrival drops the empty slot, B and C move to slots 0 and 1, _lineCount becomes 2, and D takes slot 2. If only the timer fires, B and C move up and the count falls to 2.

The count is what says whether lines are shown, so the early return should test _lineCount, and the null test should only decide whether there is an object to destroy. I could change just those two conditions, but MoveLabelsUp also does two jobs depending on whether its argument is null, and that mix is how a new label can be lost inside a method about shifting. I prefer to let it only free the top slot, and let ShowAction place the label in one spot for both the free and the full case. Both callers then need the form without an argument.

For a healthy log the result is the same. A, B, C plus D still gives B, C, D, with D at the last position, because the count is 2 after the shift. I also clear the vacated slot, since the present shift leaves the last label referenced twice after a timed scroll. A label missing from a middle slot is not closed up straight away: the gap moves to the top and is then dropped like any other line, which costs one extra interval at most per gap. That seems acceptable.

A test should fill the log, destroy the top label from outside, show another message and check that it sits in the bottom slot with the others moved up. A second should let the interval pass repeatedly after such a loss and check that the log empties. The ordinary full case deserves a check as well, so the order and positions stay pinned.

@@ -57,18 +57,16 @@
         // Restarting the timer means a fresh message delays the next automatic scroll.
         _timeSinceLastUpdate = 0;
 
-        if (_lineCount < lines)
+        if (_lineCount >= lines)
         {
-            nextLabel.transform.localPosition = _positions[_lineCount];
+            // Every slot is taken, so the oldest line makes room at the bottom.
+            MoveLabelsUp();
+        }
 
-            _labels[_lineCount] = nextLabel;
-            _lineCount++;
-        }
-        else
-        {
-            // Only reached when _lineCount equals lines, so the new label takes the bottom slot.
-            MoveLabelsUp(nextLabel);
-        }
+        nextLabel.transform.localPosition = _positions[_lineCount];
+
+        _labels[_lineCount] = nextLabel;
+        _lineCount++;
 
         PlaySound(type);
     }
@@ -88,16 +86,19 @@
         }
     }
 
-    void MoveLabelsUp(UILabel label)
+    void MoveLabelsUp()
     {
-        // An empty first slot means nothing is shown, so the method returns without shifting or
-        // placing anything.
-        if (_labels[0] == null)
+        if (_lineCount == 0)
         {
             return;
         }
 
-        Destroy(_labels[0].gameObject);
+        // The oldest label may already have been destroyed from outside. Its slot still counts as
+        // taken and has to be freed all the same, or the log would never scroll again.
+        if (_labels[0] != null)
+        {
+            Destroy(_labels[0].gameObject);
+        }
 
         // Each label moves one slot toward slot 0 and takes that slot's stored position.
         for (int i = 1; i < _lineCount; i++)
@@ -109,17 +110,9 @@
             }
         }
 
-        // A null label comes from the timed scroll in Update, so the count of shown lines shrinks
-        // by one instead of a new label being placed.
-        if (label == null)
-        {
-            _lineCount--;
-        }
-        else
-        {
-            label.transform.localPosition = _positions[lines - 1];
-            _labels[lines - 1] = label;
-        }
+        // The last used slot is free now, so it must not keep a reference to the shifted label.
+        _lineCount--;
+        _labels[_lineCount] = null;
     }
 
     void Awake()
@@ -148,7 +141,7 @@
         // With scrollInterval 5, the oldest line is dropped after 5 seconds without a new message.
         if (_timeSinceLastUpdate > scrollInterval)
         {
-            MoveLabelsUp(null);
+            MoveLabelsUp();
             _timeSinceLastUpdate = 0;
         }
     }
